A player who has changed graphics quality, battle numbers and push messages has no way back to the game's standard settings except to find and undo each one by hand. Please make it possible to restore all three in one step, with the particle, battle tip and notification systems following at once and no more than one save. The settings screen also needs to read the current push message status and tell whether anything differs from the defaults, so it can draw itself correctly. The defaults, saved keys, existing setters and chosen icon must stay as they are.

This class holds three settings, and each is changed through its own setter. The header describes the contract: a setter pushes the value into the system that uses it, then compares with the stored field, and saves only on a difference. That works for one switch at a time, but nothing treats the three as a group, so going back to the standard state means three separate calls by someone who already knows the right values.

Those right values are the first obstacle. The defaults are written down in two unconnected places. The field declarations start the battle number setting at SHOW and the push setting at ENABLE, while the graphics field has no initialiser and simply starts at the zero value of its enum. LoadData then names LOW, SHOW and ENABLE again as the fallbacks for missing keys. A reset that spelled them out a third time would be one more copy to drift, and a reset that disagrees with a fresh install is a confusing fault to track down.

So I start by giving each default one name, as a private constant typed with its enum. The field initialisers and the PlayerPrefs fallbacks both use those constants, and so does the reset. The values remain LOW, SHOW and ENABLE, so a player with no saved keys loads exactly what they load today. The graphics field now gets an explicit start value too, which hardly matters in practice because LoadData assigns it, but it makes the three declarations read alike.

The second gap is on the reading side. The settings screen already reads the graphics type from the shared instance to position its switch, and it sets the push status through SetPushMesageType. The push status itself lives in a private field, so after a reset the screen would have no direct way to ask this component what the push switch should show. I add a read-only property for it, shaped and named like the existing getters so that it feels native to the class.

The obvious way to reset is to call the three setters with the defaults. It gives the right final state, but each setter saves on its own when its value differs, so a player who has changed everything triggers three saves for one tap. The earlier ones would also store a mixture of old and default settings. That is mostly harmless, yet it is needless disk work on a phone, and an interruption between them could leave a half-restored set behind.

LoadData already shows how to avoid that. It assigns each field before calling its setter, so the setter sees no change and skips SaveData while still refreshing its system. I use the same order in the reset: remember whether anything differs, assign the three fields, call the three setters, then save once if something did differ. The alternative is to split every setter into an applying half and a storing half. That is cleaner in theory, but it means touching three working methods to gain nothing a caller would notice.

Taking the comparison before the assignments matters. Once the fields hold the defaults, the question of whether anything changed always answers no, and the save would never happen. I therefore put the test in a property of its own, which compares all three fields with the constants, and read it into a local first. The same property serves the screen, which can grey out a restore button when there is nothing to restore.

Take a player with HIGH graphics, battle numbers set to something other than SHOW, and push messages off. Today the screen can call SetGraphicsType with LOW, and only graphics goes back; the other two stay as they were until somebody changes them separately. With the reset, the comparison reports a difference, the fields become LOW, SHOW and ENABLE, every system receives its value, and SaveData runs once. Calling it again straight away finds no difference, refreshes the systems and saves nothing.

An untouched install is the other useful example. With no keys present, LoadData falls back to LOW, SHOW and ENABLE, both now and with the constants in place. The new comparison then says the settings are at their defaults, and a reset performs no save, so the keys stay absent. There is a small bonus for a stored number that matches no enum member, say 7 for graphics: the cast lets it through on load as it does today, it counts as different from the default, and a reset replaces it with LOW.

I considered deleting the three keys instead of saving the defaults. It would let a later change of default reach players who had reset, but it would make a reset behave unlike every other change here, and it adds a second way of touching the stored data. Saving through SaveData keeps the keys and their integer values as they are. The chosen icon is read in LoadData but is not one of these settings, and SaveData never writes it, so the reset leaves both Main.myIcon and its key alone.

Push messages carry one limit worth stating. Turning them off cancels every pending notification at once, and restoring the default only turns them back on. Whatever was cancelled earlier is not rebuilt by this component; the code that schedules notifications probably does that in its own time, exactly as when the player flips the switch by hand. I also keep the push setter last in the reset, matching the order in LoadData. The button that calls all this belongs to the settings screen and still has to be wired up there.

A test should start with all three settings away from their defaults, reset, and check the three getters, the particle flag, the battle tip value, the notification switch and the stored keys. Loading again afterwards should give the same state. A second case should confirm that the default check is true after a load with no keys, turns false when any single setting is changed, and turns true again after a reset. A third should set MyIcon to a non-zero number and confirm that it survives.

@@ -4,18 +4,25 @@
  * LoadData reads the settings from PlayerPrefs. Each setter first pushes the value into the system
  * that uses it (particle quality, BattleTip, NotificationManager). Only then does it compare with
  * the stored field and save, so reapplying an unchanged value still refreshes that system without
- * writing PlayerPrefs.
+ * writing PlayerPrefs. ResetToDefaults puts all three settings back to their defaults, refreshes
+ * the same systems and saves at most once.
  */
 using UnityEngine;
 
 public class GameSettingData : MonoBehaviour
 {
+    //各项设置的默认值
+    // Used for the initial fields, for keys missing from PlayerPrefs and by ResetToDefaults.
+    private const GameGraphicsType DefaultGraphicsType = GameGraphicsType.LOW;
+    private const ShowBattleNumberType DefaultBattleNumberType = ShowBattleNumberType.SHOW;
+    private const PushMessageStatus DefaultPushMessageStatus = PushMessageStatus.ENABLE;
+
     //游戏画质
-    private GameGraphicsType gameGraphicsType;
+    private GameGraphicsType gameGraphicsType = DefaultGraphicsType;
     //显示战斗数字
-    private ShowBattleNumberType showBattleNumberType = ShowBattleNumberType.SHOW;
+    private ShowBattleNumberType showBattleNumberType = DefaultBattleNumberType;
     //是否接收Push消息
-    private PushMessageStatus enablePushMessage = PushMessageStatus.ENABLE;
+    private PushMessageStatus enablePushMessage = DefaultPushMessageStatus;
 
 
     public static GameSettingData instance = null;
@@ -66,6 +73,15 @@
         }
     }
 
+    //是否接收Push消息
+    public PushMessageStatus GetPushMessageStatus
+    {
+        get
+        {
+            return this.enablePushMessage;
+        }
+    }
+
     //点击推送消息逻辑
     public void SetPushMesageType(PushMessageStatus type)
     {
@@ -83,23 +99,56 @@
         }
     }
 
+    //当前设置是否全部为默认值
+    public bool IsDefaultSetting
+    {
+        get
+        {
+            return this.gameGraphicsType == DefaultGraphicsType
+                && this.showBattleNumberType == DefaultBattleNumberType
+                && this.enablePushMessage == DefaultPushMessageStatus;
+        }
+    }
+
+    //恢复默认设置
+    public void ResetToDefaults()
+    {
+        // Read before the fields are overwritten; afterwards it would always be true.
+        bool changed = !IsDefaultSetting;
+
+        // As in LoadData, the fields are assigned before the setters run, so the setters refresh
+        // their systems without saving one by one.
+        this.gameGraphicsType = DefaultGraphicsType;
+        this.showBattleNumberType = DefaultBattleNumberType;
+        this.enablePushMessage = DefaultPushMessageStatus;
+
+        SetGraphicsType(DefaultGraphicsType);
+        SetBattleNumberType(DefaultBattleNumberType);
+        SetPushMesageType(DefaultPushMessageStatus);
+
+        if (changed)
+        {
+            SaveData();
+        }
+    }
+
     //载入设置内容
     private void LoadData()
     {
         // LoadData assigns each field before calling its setter, so the setter sees no change and
         // skips SaveData. For example, a stored HIGH sets the field to HIGH, then
-        // SetGraphicsType(HIGH) clears lowQuality and saves nothing. Missing keys default to LOW,
-        // SHOW and ENABLE.
-        gameGraphicsType = (GameGraphicsType)PlayerPrefs.GetInt("GameGraphicsType", (int)GameGraphicsType.LOW);
+        // SetGraphicsType(HIGH) clears lowQuality and saves nothing. Missing keys take the default
+        // constants, the same values that ResetToDefaults restores.
+        gameGraphicsType = (GameGraphicsType)PlayerPrefs.GetInt("GameGraphicsType", (int)DefaultGraphicsType);
         SetGraphicsType(gameGraphicsType);
 
-        showBattleNumberType = (ShowBattleNumberType)PlayerPrefs.GetInt("ShowBattleNumberType", (int)ShowBattleNumberType.SHOW);
+        showBattleNumberType = (ShowBattleNumberType)PlayerPrefs.GetInt("ShowBattleNumberType", (int)DefaultBattleNumberType);
         SetBattleNumberType(showBattleNumberType);
 
         // MyIcon is only read here; SaveData never writes this key.
         Main.myIcon = PlayerPrefs.GetInt("MyIcon", 0);
 
-        enablePushMessage = (PushMessageStatus)PlayerPrefs.GetInt("PushMessageStatus", (int)PushMessageStatus.ENABLE);
+        enablePushMessage = (PushMessageStatus)PlayerPrefs.GetInt("PushMessageStatus", (int)DefaultPushMessageStatus);
         SetPushMesageType(enablePushMessage); 
     }
 
